Sorting the grid by clicking a column header loses a multi-row selection. Only one row is selected afterwards, and it is found by comparing text in the active column, so when several rows share that text it can be the wrong one. Users who collect rows and then sort to check them have to start again.

After a header click, the same data rows should still be selected, in the same order, with the same current row. Merely pressing a header should no longer empty the selection, and CurrentCellChanged handlers should see the complete selection after a sort.

The selection lives in `_selected`, a list of row indices into the current view, whose last entry serves as the anchor for Shift ranges. An index only means something while the view keeps its order. A header click changes that order, so the numbers have to be translated or dropped, and today they are dropped.

The loss happens in two steps. `OnMouseDown` clears `_selected` as soon as the left button goes down on a column header. `OnMouseUp` then sorts and calls `FindAndSetOldEntry`, which clears the list again and looks for a single row whose active-column text equals `_actEntry`. That field is one string, overwritten on each cell change with the value of the current row, so nothing about the other selected rows reaches the far side of the sort.

Take three rows in view order: Anchor with size 30, Bolt with size 10 and Clamp with size 20. The names are in the active column and multiselect is on. I select Anchor and then Clamp, so `_selected` is 0, 2 and `_actEntry` is "Clamp". If the click on the size header sorts descending, the order becomes Anchor, Clamp, Bolt. Today the search finds "Clamp" at index 1, selects that row alone, and Anchor is gone. With the new code both data rows are remembered and looked up again, giving 0, 1 with row 1 current.

The text comparison is also weak for a single row. Suppose two rows both read "Bolt", one with size 10 at index 0 and one with size 40 at index 1, and the size 10 row is selected. After a descending sort on size it sits at index 1, but the loop stops at the first match and selects index 0, which is the size 40 row. Remembering the `DataRow` itself gives index 1, because the reference doesn't depend on what the cells say.

There is a quieter fault in the same place. `FindAndSetOldEntry` sets `CurrentRowIndex` and afterwards adds the same index to `_selected`. When the assignment really moves the current cell, `OnCurrentCellChanged` has already put that row in the list, so it ends up there twice. In the three-row example the list becomes 1, 1. A later Ctrl-click meant to deselect that row would probably take out only one of the two entries. The new code has to fill the list exactly once.

I considered remembering a list of active-column strings instead of one, which is the smallest extension of `_actEntry`. It would keep the duplicate-text problem and make it worse, since several remembered strings could match the same row. Remembering the first, hidden column would assume it is a unique key, and nothing here guarantees that. The data row is the identity the view already offers through `DataRowView.Row`, and it survives any reordering of the same table.

The moment of capture matters. `OnMouseUp` starts by setting the view's `Sort` to an empty string, which may itself move rows, and then lets the base class raise its event. The indices therefore have to be translated before either of those. Capturing in `OnMouseDown` would be early enough, but the mouse-up path sorts for any button and any release whose hit row is negative, so a right-click on a header would slip past a left-button check. Capturing at the top of `OnMouseUp`, under the same negative-row test, covers every case that can lead to a sort.

With the capture there, the clearing in `OnMouseDown` has no purpose left. Keeping it would leave nothing to capture. Dropping it also means that pressing a header and releasing over a row, which does not sort, leaves the selection alone. A handler of the mouse-down event on a header now finds the selection still filled, and the task asks for that. The list is still emptied before the sort, so the repaint during sorting does not highlight rows by outdated numbers.

The restore belongs in a `finally` block inside the existing catch-all. A release that hits neither a row nor a column makes the column lookup throw, and the outer handler swallows that. Without the `finally`, such a click would empty the selection for good. Because the outer `catch` still surrounds the restore, errors raised during it are swallowed just as errors from the old lookup were.

Setting `CurrentRowIndex` fires `OnCurrentCellChanged`, which treats the change like a click and, without Shift or Control, starts a new selection. A restored list would be thrown away at once. I need the event to reach subscribers as it does now, so I can't simply block the handler with `_inProgress`. A separate flag skips only the selection rules, while `_actEntry`, the repaint and the event still run. The list is filled before the current row moves, so a subscriber reading the selection inside the event gets all the rows.

Both branches of `FindAndSetOldEntry` go through the same routine that fills the list and then moves the current row. This removes the double entry during setup as well as after a sort. The search itself stays, since a rebuilt grid has only the caller's text to go by. It also remains the fallback when no remembered row is in the view any more, or when nothing was selected in the first place.

`GridSetup` needs one line. A mouse-up subscriber could rebuild the grid between the capture and the restore, and `GridSetup` works on a fresh copy of the data, so the remembered rows would belong to a table that is no longer shown. Emptying them there lets the click finish with the text lookup, as it does today. With multiselect off I keep only the last selected row, so a single-selection grid still ends a sort with exactly one row even if the mode was switched off while several were selected.

The cost is modest. Looking up each remembered row by scanning the list would be quadratic when many rows are selected, so I build one dictionary from data row to index and read the positions from it. That is a single pass over the view per header click. `_selected` has to stay the same list instance because the column styles share it, so it is cleared and refilled and never replaced.

Tests should pin the three-row example, checking the selected values, their order and the current row after a sort, and then a second sort back. Another should use two rows with equal text and check that the chosen one stays chosen. Beyond those I want a right-click on a header, a press on a header released over a row, a click in the empty area with the selection unchanged, and a `CurrentCellChanged` subscriber that sees all selected rows. A last case should check that after `GridSetup` with a matching entry the selection holds that row once.

@@ -19,7 +19,7 @@
     /// <ul>
     ///   <li> Optional sorting based on column contents.</li>
     ///   <li> Automatic column width adjustment to content.</li>
-    ///   <li> Selectable single or multiple rows.</li>
+    ///   <li> Selectable single or multiple rows, kept when the grid is sorted.</li>
     ///   <li> Custom content formatting.</li>
     /// </ul>
     /// </remarks>
@@ -37,8 +37,9 @@
         private string _actEntry;
         private Point _mouse = new Point(0, 0);
         /// <summary>
-        /// Indices of the selected rows in view order; the last entry is the anchor for Shift-range
-        /// selection. It is passed by ref to the column styles, which share this list.
+        /// Indices of the selected rows in the current view, in the order they were selected; the
+        /// last entry is the anchor for Shift-range selection. It is passed by ref to the column
+        /// styles, which share this list, so it is refilled and never replaced.
         /// </summary>
         private List<int> _selected = new List<int>();
         private List<string> _selectedName = new List<string>();
@@ -51,6 +52,17 @@
         /// Guards OnCurrentCellChanged against re-entry, since it sets CurrentRowIndex itself.
         /// </summary>
         private bool _inProgress;
+        /// <summary>
+        /// Data rows that were selected when a header was clicked, in the order of _selected. Sorting
+        /// changes the row indices but not the data rows, so the selection is rebuilt from these.
+        /// Empty except while a click is being handled.
+        /// </summary>
+        private List<DataRow> _keptRows = new List<DataRow>();
+        /// <summary>
+        /// Set while SelectRows moves the current row; OnCurrentCellChanged then leaves _selected
+        /// as it is instead of treating the move as a click.
+        /// </summary>
+        private bool _restoring;
         private bool _multiSelect;
         private ListSortDirection _direc;
 
@@ -265,6 +277,8 @@
             // the end.
             _justSetup = true;
             _multiSelect = false;
+            // Rows kept for a sort belong to the previous data and must not be looked up in the new.
+            _keptRows.Clear();
             _selected.Clear();
 
             int i, _highestConst = 0;
@@ -386,6 +400,78 @@
             _justSetup = false;
         }
 
+        /// <summary>
+        /// Remembers the data rows behind the selected indices and empties the selection, so that
+        /// no outdated index is painted while the view is being reordered.
+        /// </summary>
+        private void KeepSelection()
+        {
+            _keptRows.Clear();
+
+            // With multiselect off only the last selected row counts.
+            int first = _multiSelect ? 0 : Math.Max(_selected.Count - 1, 0);
+            for (int i = first; i < _selected.Count; i++)
+            {
+                if (_selected[i] < ListManager.Count)
+                    _keptRows.Add(((DataRowView)ListManager.List[_selected[i]]).Row);
+            }
+            _selected.Clear();
+        }
+
+        /// <summary>
+        /// Selects the rows remembered by KeepSelection at their present positions. Does nothing
+        /// when no rows are remembered.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_keptRows.Count == 0)
+                return;
+
+            Dictionary<DataRow, int> positions = new Dictionary<DataRow, int>();
+            for (int i = 0; i < ListManager.Count; i++)
+                positions[((DataRowView)ListManager.List[i]).Row] = i;
+
+            // Keeps the order of selection, so the anchor stays the last entry. Rows that are no
+            // longer in the view are left out.
+            List<int> rows = new List<int>();
+            foreach (DataRow row in _keptRows)
+            {
+                int position;
+                if (positions.TryGetValue(row, out position))
+                    rows.Add(position);
+            }
+            _keptRows.Clear();
+
+            if (rows.Count > 0)
+                SelectRows(rows.ToArray());
+            else
+                FindAndSetOldEntry();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows and makes the last of them current.
+        /// </summary>
+        /// <param name="rows">Row indices in the current view; at least one.</param>
+        private void SelectRows(params int[] rows)
+        {
+            // Filled before the current row moves, so that CurrentCellChanged subscribers see the
+            // complete selection.
+            _selected.Clear();
+            _selected.AddRange(rows);
+
+            _restoring = true;
+            try
+            {
+                CurrentRowIndex = rows[rows.Length - 1];
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            // The current row may not have moved, in which case nothing else repaints the rows.
+            Invalidate();
+        }
+
         private void FindAndSetOldEntry()
         {
             // Selects the row whose value in the active column equals the previous entry,
@@ -397,8 +483,7 @@
                 {
                     if (_actEntry == this[i, _selCol].ToString())
                     {
-                        CurrentRowIndex = i;
-                        _selected.Add(i);
+                        SelectRows(i);
                         return;
                     }
                 }
@@ -407,8 +492,7 @@
             {
                 if (_selected.Count == 0 && ListManager.Count > 0)
                 {
-                    _selected.Add(0);
-                    CurrentRowIndex = 0;
+                    SelectRows(0);
                 }
             }
             catch { }
@@ -642,17 +726,31 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // A click on a header, where the hit row is negative, sorts by that column and toggles
-            // the direction, then restores the remembered entry. Any error is swallowed.
+            // the direction, then selects the same data rows again. Any error is swallowed.
             try
             {
-                ((DataRowView)ListManager.Current).DataView.Sort = "";
-                base.OnMouseUp(e);
+                // Must come first, because everything below can move rows to other indices.
                 if (this.HitTest(e.X, e.Y).Row < 0)
-                {
-                    string cn = this.TableStyles[0].GridColumnStyles[this.HitTest(e.X, e.Y).Column].MappingName;
-                    SortList(cn, true);
-
-                    FindAndSetOldEntry();
+                    KeepSelection();
+
+                try
+                {
+                    ((DataRowView)ListManager.Current).DataView.Sort = "";
+                    base.OnMouseUp(e);
+                    if (this.HitTest(e.X, e.Y).Row < 0)
+                    {
+                        string cn = this.TableStyles[0].GridColumnStyles[this.HitTest(e.X, e.Y).Column].MappingName;
+                        SortList(cn, true);
+
+                        // Nothing was selected, or the grid was set up anew in between.
+                        if (_keptRows.Count == 0)
+                            FindAndSetOldEntry();
+                    }
+                }
+                finally
+                {
+                    // Also needed when the click hit no column and nothing was sorted.
+                    RestoreSelection();
                 }
             }
             catch { }
@@ -748,10 +846,6 @@
                     this.MouseDownRight(e.X, e.Y, value);
                 }
             }
-
-            // A left click on a header clears the selection before sorting.
-            if (e.Button == MouseButtons.Left && hitTest.Type == DataGrid.HitTestType.ColumnHeader)
-                this._selected.Clear();
 
             base.OnMouseDown(e);
         }
@@ -787,7 +881,9 @@
 
             _inProgress = true;
 
-            if (CurrentRowIndex >= 0)
+            // While SelectRows is at work, _selected already holds the wanted rows and the current
+            // row is the last of them, so the click rules below must not touch it.
+            if (CurrentRowIndex >= 0 && !_restoring)
             {
                 // Without Shift or Control, or when multiselect is off, a click starts a new
                 // selection.
@@ -826,11 +922,14 @@
                 if (_selected.Count < 1)
                     _selected.Add(CurrentRowIndex);
 
-                // The current row follows the last selected entry, which is remembered as the
-                // entry to restore after sorting.
+                // The current row follows the last selected entry.
                 this.CurrentRowIndex = _selected[_selected.Count - 1];
+            }
+
+            // Remembered as the entry to look for when a sort finds no selected rows to restore.
+            if (CurrentRowIndex >= 0)
                 _actEntry = this[CurrentRowIndex, _selCol].ToString();
-            }
+
             Invalidate();
             Update();
             // The event is not raised during GridSetup.
